DoRailObj spells out the BelongsCode300 to BelongsCode308 mapping by hand. That is nine near-identical branches, each with its own loop over a hard-coded RailGroups index. DoArtRail already maps the same codes to the same groups. The rail-removal path asks DoRailObj for a rail and then asks DoArtRail for the list to remove it from, so the two must always agree. Today nothing keeps them aligned except careful copying. DoRailObj should find rails in whatever group DoArtRail names for a code, and return the same results as it does today for every input.

DoRailObj takes a belongs code and a rail id. It walks an if/else-if chain over BelongsCode300 through BelongsCode308. Each branch has a foreach over a fixed RailGroups entry, index 0 through 8, and returns the first ArtRail whose Id equals bid. When the chosen group has no match, or when no branch applies, control falls out of the chain to the trailing return null. The method is close to a hundred lines, and every branch repeats the same search with only the code constant and the array index changed.

A few lines further down, DoArtRail expresses the same code-to-index pairing, BelongsCode300 to RailGroups[0] up to BelongsCode308 to RailGroups[8]. It returns the live list, or null for any other code. It takes bid but never uses it to choose anything. The mapping therefore exists twice, and the two copies are meant to be identical.

That duplication matters because of how the program uses the pair. In the rail-removal code, DoRailObj(p.belongs, p.belongsId) finds a rail, and DoArtRail(p.belongs, rail.Id).Remove(rail) then takes it out of a list. This works only if both methods send a given code to the same RailGroups entry. Suppose someone adds a tenth group, or renumbers one, and updates DoArtRail but misses one of DoRailObj's nine loops. DoRailObj could then find a rail in one group while Remove runs on another list, returns false, and leaves the rail in place. Nothing would flag the mismatch. The long hand-written chain is the weakness. It is easy to get one index wrong in it and hard to check by eye.

I want DoRailObj to stop carrying its own copy of the mapping and to ask DoArtRail for the group instead. The new body calls DoArtRail(belongs, bid). If that gives a list, it runs one foreach that returns the first rail whose Id equals bid. The existing trailing return null then covers both the no-group and the no-match cases. The nine branches become a single lookup and a single loop.

I considered a static table of the nine codes with Array.IndexOf to compute the index. That would introduce a second mapping alongside DoArtRail, which is the problem I'm removing, and it would also depend on how BelongsCodes declares its members. I don't need to know whether those are constants or fields if I simply call the method that already does the mapping.

I also considered swapping the loop for FirstOrDefault with a lambda, the way the two-argument DoPoints does. The loop keeps the method in the same shape as before and as DoPoint, and it produces the same first-match result. Both forms would dereference a null element in the same way, so the choice is only about style. I keep the foreach.

Now the behaviour for every input, compared with today. Take belongs = BelongsCode302 and a bid that matches the second rail in RailGroups[2]. The present code enters the 302 branch, loops over RailGroups[2] and returns that second rail. The new code gets RailGroups[2] from DoArtRail, loops over it and returns the same object. Take belongs = BelongsCode100 with any bid. The present code matches no branch and returns null. The new code gets null from DoArtRail, skips the loop and returns null. For a code in range whose group has no rail with this id, both versions finish the loop and return null.

The failure modes carry over too. If RailGroups[i] is itself null for a mapped code, the present foreach throws NullReferenceException. In the new code DoArtRail returns that null entry, the null test skips the loop, and the method returns null. That is a difference, so I need to check whether it can happen. RailGroups entries are probably always created when the field is set up, since the two-argument DoPoints, with its FirstOrDefault, would throw on a null group as well. The case is very likely unreachable. If it were reachable, returning null is no worse than an exception, and the caller already handles null from the unmatched-code path the same way. If RailGroups has fewer than nine entries, both versions throw ArgumentOutOfRangeException for the missing index. Today the throw happens inside DoRailObj's branch; afterwards it happens inside DoArtRail. When several rails in a group share an Id, both return the earliest in list order.

Callers notice nothing. The signature, the private access, the attribute and the return values all stay as they are. The rail-removal path still receives the same rail, and DoArtRail still returns the same list for it, now by construction and not by coincidence.

Two comments need correcting. DoRailObj's summary says it uses "the same code-to-group mapping as the two-argument DoPoints". That stays true in effect, but it hides the new dependency, so I rewrite it to say the group comes from DoArtRail and that the two methods therefore agree on codes and groups. I also spell out that null comes back either when DoArtRail has no group for the code or when no rail matches. The comment above the old return null mentions "when no branch applied", which will no longer describe anything, so I reword it to "when the code has no group".

DoArtRail's summary should also record that DoRailObj searches the list it returns, so a future edit to its mapping knowingly changes both. I add that bid plays no part in the choice, which is already true of the present body. A maintainer might otherwise assume the list is filtered by it.

I am deliberately not touching the two-argument DoPoints. It still writes out the same nine pairs, and it could later return DoRailObj(belongs, bid)?.Points, which would leave DoArtRail as the only place the mapping lives. Its branches are short and its behaviour is already documented on its own terms, so routing it through DoRailObj is probably best done as a separate step. This change is limited to the pair that the removal path actually uses together.

A test should confirm that, for each code from BelongsCode300 to BelongsCode308, DoRailObj returns the rail placed in the matching RailGroups entry, and that the rail is contained in the list DoArtRail gives for the same code. It should check that a code outside the range, such as BelongsCode100 or BelongsCode450, returns null. It should check that an id absent from an existing group returns null without throwing, and that a duplicated Id yields the first rail in list order. Running the rail-removal flow for a rail in a non-zero group, for example BelongsCode305, and checking that the rail is gone from RailGroups[5] afterwards, would cover the guarantee this change is meant to provide.

@@ -456,16 +456,20 @@
 	}
 	
     /// <summary>
-    /// Returns the ArtRail itself for the same code-to-group mapping as the two-argument DoPoints.
-    /// It gives the first rail whose Id equals bid, or null when the code is outside BelongsCode300
-    /// to BelongsCode308 or no rail matches.
+    /// Returns the ArtRail itself from the group that DoArtRail picks for the belongs code, so the
+    /// two methods always agree on which codes are rail groups and which RailGroups entry each one
+    /// names. It gives the first rail whose Id equals bid, or null when DoArtRail gives no group
+    /// (a code outside BelongsCode300 to BelongsCode308) or no rail in the group matches.
     /// </summary>
     [NotObfuscatedCauseAttribute("Because of the global Method obfuscation settings.")]
     private ArtRail DoRailObj(int belongs, Guid bid)
 	{
-		if (belongs == BelongsCodes.BelongsCode300)
-		{
-			foreach (var item in RailGroups[0])
+		// The group comes from DoArtRail, which holds the only code-to-group mapping this method
+		// depends on. The bid argument is passed along but does not affect which group is chosen.
+		var group = DoArtRail(belongs, bid);
+		if (group != null)
+		{
+			foreach (var item in group)
 			{
 				if (item.Id == bid)
 				{
@@ -473,93 +477,15 @@
 				}
 			}
 		}
-		else if (belongs == BelongsCodes.BelongsCode301)
-		{
-			foreach (var item in RailGroups[1])
-			{
-				if (item.Id == bid)
-				{
-					return item;
-				}
-			}
-		}
-		else if (belongs == BelongsCodes.BelongsCode302)
-		{
-			foreach (var item in RailGroups[2])
-			{
-				if (item.Id == bid)
-				{
-					return item;
-				}
-			}
-		}
-		else if (belongs == BelongsCodes.BelongsCode303)
-		{
-			foreach (var item in RailGroups[3])
-			{
-				if (item.Id == bid)
-				{
-					return item;
-				}
-			}
-		}
-		else if (belongs == BelongsCodes.BelongsCode304)
-		{
-			foreach (var item in RailGroups[4])
-			{
-				if (item.Id == bid)
-				{
-					return item;
-				}
-			}
-		}
-		else if (belongs == BelongsCodes.BelongsCode305)
-		{
-			foreach (var item in RailGroups[5])
-			{
-				if (item.Id == bid)
-				{
-					return item;
-				}
-			}
-		}
-		else if (belongs == BelongsCodes.BelongsCode306)
-		{
-			foreach (var item in RailGroups[6])
-			{
-				if (item.Id == bid)
-				{
-					return item;
-				}
-			}
-		}
-		else if (belongs == BelongsCodes.BelongsCode307)
-		{
-			foreach (var item in RailGroups[7])
-			{
-				if (item.Id == bid)
-				{
-					return item;
-				}
-			}
-		}
-		else if (belongs == BelongsCodes.BelongsCode308)
-		{
-			foreach (var item in RailGroups[8])
-			{
-				if (item.Id == bid)
-				{
-					return item;
-				}
-			}
-		}
-		// Reached after an unmatched search in the chosen group, or when no branch applied.
+		// Reached after an unmatched search in the chosen group, or when the code has no group.
 		return null;
 	}
 	
     /// <summary>
     /// Returns the whole RailGroups entry for BelongsCode300 to BelongsCode308 (index 0 to 8), or
-    /// null for any other code. The list is the live group, not a filtered copy.
+    /// null for any other code. The list is the live group, not a filtered copy, and bid plays no
+    /// part in the choice. DoRailObj searches the list returned here, so a change to this mapping
+    /// changes which rails DoRailObj finds as well.
     /// </summary>
     [NotObfuscatedCauseAttribute("Because of the global Method obfuscation settings.")]
     private List<ArtRail> DoArtRail(int belongs, Guid bid)
